The stored decimal digit counts per length unit are trusted too easily. Text that repeats a unit makes reading the counts throw. An unknown numeric unit can stand in for a missing one, and a count too large for number formatting is accepted, so the failure appears later when the unit is used. Damaged settings text should never cause this: the last count for a repeated unit should win, unknown units should be ignored, and a missing or unusable count should give the defaults. Assigning such counts from code should be refused before anything is stored.

The digit counts live as text with one "Name:count" pair per line, and the LengthUnitsDigitCount getter turns that text into a dictionary the first time it is needed. The intent of BuildLengthUnitsDigitCountDictionary is clearly forgiving: entries that do not parse are skipped, and text that comes out short is replaced by the default text. The trouble is that the check for "short" is only a comparison between the number of dictionary entries and the number of enum names, and that the loop can throw before the check is even reached.

The first hole is the repeated unit. The loop calls Add, so "Inches:3\nInches:4" throws an ArgumentException on the second line instead of falling back. The getter passes the stored text straight in, so the exception surfaces wherever the counts are first read. Writing through the indexer makes the later line win. With that input the new loop ends with one entry, Inches at 4, which is still short of all units, so the defaults are returned. If the other five units are also present, the result keeps them and uses 4 for Inches.

The second hole is quieter. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. Take "Inches:3\nFeet:4\nYards:4\nMillimeters:1\nCentimeters:2\n42:3". Today that yields six entries, which equals the six names the default text has to cover, so the dictionary is accepted although Meters is absent. Application startup code indexes the dictionary with the active unit to set NumberDecimalDigits, so a user working in meters would get a KeyNotFoundException there. With an Enum.IsDefined test the "42" entry is skipped, five entries remain, and the default counts come back with Meters at 3.

The third hole is the size of the count. Any ushort passes, yet NumberFormatInfo.NumberDecimalDigits accepts only 0 to 99. "Inches:200" is therefore stored happily and throws an ArgumentOutOfRangeException once it is applied to a number format. I treat a count above 99 like one that does not parse, so the entry is skipped and the text falls back to the defaults. Clamping to 99 would also avoid the exception, but nobody wants 99 decimals, and a value that far out says the text is damaged.

The property setter has the same weakness from the other side, since it compares only value.Keys.Count with the number of names. I want both paths to share one definition of complete, so a small private helper checks the count and also that every member is a key. Keeping the count comparison matters: a dictionary with all six units plus an undefined extra is refused by the setter today, and it should stay refused. The existing message still fits that failure. A count that is too large gets its own message, because saying that the number of units does not match would mislead, but it uses the same InvalidOperationException type.

Placing both setter checks before the field is assigned is deliberate. A rejected dictionary must not become the current one and must not be written into the stored text, otherwise the bad value would outlive the exception. A null dictionary still fails with a NullReferenceException, now inside the helper, and I leave that alone.

One parsing result changes for text that does not throw today. Six good entries plus an undefined seventh currently give seven entries and so discard everything in favour of the defaults; skipping the stray one keeps the six good counts. That is the better outcome for the user. Filling in only the missing units from the defaults is tempting too, but falling back as a whole is the documented behaviour and I see no need to alter it. The storage format and the method's signature stay as they are, and the decimal digits dialog, which parses the default text with isDefault set to true, gets the same dictionary because its counts run only from 1 to 4.

Tests should pin down the repeated unit with all others present, the "42:3" text returning the defaults, a seventh undefined entry being ignored, and the boundary: 99 is kept and 100 gives the defaults. For the setter, a six-entry dictionary with an undefined key in place of Meters and one holding a count of 100 should both throw InvalidOperationException and leave the previously read counts in place.

@@ -40,6 +40,12 @@
         private const double MinimumMainWindowSize = 10.0;
 
         /// <summary>
+        /// The largest value NumberFormatInfo.NumberDecimalDigits accepts. A larger digit count
+        /// would throw once it is applied to a number format.
+        /// </summary>
+        private const ushort MaximumLengthUnitsDigitCount = 99;
+
+        /// <summary>
         /// Stays null until LengthUnitsDigitCount is first read or assigned. After that it shadows
         /// _lengthUnitsDigitCountString.
         /// </summary>
@@ -167,8 +173,9 @@
 
         private string _lengthUnitsDigitCountString = LengthUnitsDigitCountStringDefault;
         /// <summary>
-        /// Holds one "Name:count" pair per line. It must name every LengthUnits member, because
-        /// BuildLengthUnitsDigitCountDictionary throws when this default text parses short.
+        /// Holds one "Name:count" pair per line. It must name every LengthUnits member with a count
+        /// of at most MaximumLengthUnitsDigitCount, because BuildLengthUnitsDigitCountDictionary
+        /// throws when this default text parses short.
         /// </summary>
         public static readonly string LengthUnitsDigitCountStringDefault = "Inches:3\nFeet:4\nYards:4\nMillimeters:1\nCentimeters:2\nMeters:3";
         public static readonly AtomicElement<string> LengthUnitsDigitCountElement = new AtomicElement<string>(nameof(_lengthUnitsDigitCountString), LengthUnitsDigitCountStringDefault, new AtomicVersion<string>(1, UiSettingsXml.Constants.V0001.LengthUnitsDigitCount, AtomicReader.ReadAsString, AtomicBuilder.BuildAsIs<string>));
@@ -219,8 +226,9 @@
         /// <summary>
         /// Splits the text on '\n' into entries and splits each entry on ':'. The unit name is
         /// parsed ignoring case, and the count is parsed as an invariant ushort. Entries that do
-        /// not parse are skipped, but a repeated unit makes Add throw. If the text does not yield a
-        /// count for every enum name, the default text is parsed instead, and the default itself
+        /// not parse are skipped, and so are undefined numeric units and counts above
+        /// MaximumLengthUnitsDigitCount. The last entry of a repeated unit wins. If the text does
+        /// not yield a count for every unit, the default text is parsed instead, and the default itself
         /// failing throws. Example: "Inches:3\nFeet:x" yields one entry, so the default dictionary
         /// is returned.
         /// </summary>
@@ -231,12 +239,16 @@
             foreach (var entry in array)
             {
                 var data = entry.Split(new[] { ':' });
-                if (data.Length == 2 && Enum.TryParse(data[0], true, out LengthUnits units) && ushort.TryParse(data[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var count))
-                {
-                    dictionary.Add(units, count);
-                }
-            }
-            return dictionary.Count == Enum.GetNames(typeof(LengthUnits)).Length
+                if (data.Length == 2
+                    && Enum.TryParse(data[0], true, out LengthUnits units)
+                    && Enum.IsDefined(typeof(LengthUnits), units)
+                    && ushort.TryParse(data[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var count)
+                    && count <= MaximumLengthUnitsDigitCount)
+                {
+                    dictionary[units] = count;
+                }
+            }
+            return CoversEveryLengthUnit(dictionary)
                 ? dictionary
                 : isDefault
                     ? throw new InvalidOperationException("Missing length units from default value.")
@@ -244,6 +256,16 @@
         }
 
         /// <summary>
+        /// True when the keys are exactly the LengthUnits members. Comparing the number of keys is
+        /// not enough, because an undefined enum value can stand in for a missing member.
+        /// </summary>
+        private static bool CoversEveryLengthUnit(Dictionary<LengthUnits, ushort> digitCount)
+        {
+            return digitCount.Count == Enum.GetNames(typeof(LengthUnits)).Length
+                && Enum.GetValues(typeof(LengthUnits)).Cast<LengthUnits>().All(digitCount.ContainsKey);
+        }
+
+        /// <summary>
         /// AppendLine ends each line with Environment.NewLine, so splitting on '\n' leaves a
         /// trailing '\r' on each count. NumberStyles.Any allows trailing white space, which
         /// includes '\r', so the text parses back. Trim removes the final newline.
@@ -265,11 +287,15 @@
             get => _lengthUnitsDigitCount ?? (_lengthUnitsDigitCount = BuildLengthUnitsDigitCountDictionary(_lengthUnitsDigitCountString, false));
             set
             {
-                // Only the key count is checked. A null dictionary fails here with a
-                // NullReferenceException.
-                if (value.Keys.Count != Enum.GetNames(typeof(LengthUnits)).Length)
+                // Keys and counts are both checked before anything is stored. A null dictionary
+                // fails here with a NullReferenceException.
+                if (!CoversEveryLengthUnit(value))
                 {
                     throw new InvalidOperationException("New length units digit count dictionary does not match " + "the number of length units available.");
+                }
+                if (value.Values.Any(count => count > MaximumLengthUnitsDigitCount))
+                {
+                    throw new InvalidOperationException($"New length units digit count dictionary has a digit count above {MaximumLengthUnitsDigitCount}.");
                 }
                 // The field must be assigned before BuildLengthUnitsDigitCountString runs, because
                 // that method enumerates _lengthUnitsDigitCount. The static converter then
